The conversion progress window leaves all the work to its caller. It has two public controls, and whoever runs a conversion has to build the message, work out the next bar position and wrap it by hand. Because the bar wraps, nothing in the window tells the user how far a long run has come.

The window should be able to run a conversion stage itself: show the current item, move the bar, display how many items the stage has handled so far, and be redrawn at once for each item. Code that sets the message and bar directly must keep working and looking as it does today.

The form today is little more than a holder for `progressBar1` and `lblConvert`. Its own comment says so: both are public so the caller sets progress and message directly, and there is no update method. Everything that makes the window a progress display therefore lives in the code that opens it.

That has a cost in the callers. The conversion code keeps its own `progressPos`, adds `Step` while the sum stays within `Maximum`, and otherwise falls back to `Step`; it also glues a prefix such as "Konvertiere Kanal: " to each name. None of that is about converting anything, and each new kind of item invites another copy. It belongs with the controls it drives.

The wrapping also limits what the user learns. Take the library defaults, a step of 10 and a maximum of 100. The first item puts the bar at 10 and the tenth at 100. The eleventh would need 110, so the bar returns to 10 and looks exactly as it did for the first. With only a message and a bar, item 1 and item 11 differ in nothing but the name shown. A running count is the missing piece: under the new code the bar is at 10 in both cases, but the count reads 1 and then 11.

I want two operations. `StartStage` takes the prefix, sets the item count to zero, puts the bar at its minimum and clears both texts. `ShowItem` takes the item, raises the count, writes the message and the count, advances the bar and redraws. Called with "Konvertiere Kanal: " and then "Licht", they give the message "Konvertiere Kanal: Licht", a count of 1 and, at the defaults, a bar at 10. Starting a second stage with a different prefix begins again from an empty message and no count, so channels, groups and addresses are counted separately.

An alternative is to ask for the number of items up front and let the bar fill exactly once. That would be a nicer bar, but it needs a total before the work starts, and the existing wrapping suggests the callers probably do not have one to hand. It would also mean altering `Maximum` on a control that callers read for their own arithmetic. `PerformStep` on the bar does not fit either, because it stops at the maximum instead of starting over. I keep the wrapping rule as it is and let the count carry the information the bar cannot.

For the position I read `progressBar1.Value` instead of keeping a second copy in the form. The bar is public, so a private position could drift away from what a caller has set. Reading it back means `ShowItem` simply continues from wherever the bar stands. The comparison has to let the maximum itself through: from 90 with step 10 the next value is 100, which is not greater than 100 and is shown; only from 100 does it wrap. On wrapping I go to `Minimum` plus `Step`, which is the same as the callers' plain `Step` when the minimum is 0. A step larger than the whole range would still be rejected by the control, as it is when a caller assigns such a value directly.

Redrawing matters because a conversion loop on the window's own thread gives Windows little chance to paint between items. `Refresh` repaints the form and its children immediately, which is enough for the message, count and bar to show. I prefer it to `Application.DoEvents`, which would also deliver clicks and key presses, so the user could close the window or start something else in the middle of the run. The price is that the window still does not react to input while an item is being converted; that is a separate matter and I leave it alone.

The count needs a place of its own. `lblConvert` starts at 24 and is 24 high, so it ends at 48. A label at 50 with a height of 16 ends at 66 and leaves 27 of the 93 pixels of client height for the bar, so the window need not grow. I give it the same left edge and width as the message, without a border and with the text on the right. It stays empty until `ShowItem` runs, so a caller that only uses the public controls gets the same picture as before. The number stands alone because any word beside it would have to be translated, and the form is opened for a chosen culture. I keep this label private, since its content belongs to the form.

Some smaller cases follow from this. If `ShowItem` is called without a stage having been started, the prefix is an empty string, so the item appears on its own with a count of 1. A null prefix or item joins as an empty string. The comment on the public controls becomes false and has to be corrected, and the class summary, which says nothing at present, is the right place to explain the two ways of using the form.

A test can create the form without showing it, start a stage and push eleven items through. It should pin the message after the first item, the bar at 100 after the tenth and at 10 after the eleventh, and the count text at "11". It should then start another stage and check that message and count are empty and the bar is at its minimum. A last check sets `lblConvert.Text` and `progressBar1.Value` directly and confirms that both keep what they were given and that the count stays blank. Moving the existing conversion loops over to the new operations can follow on its own.

@@ -6,7 +6,10 @@
 namespace GardeRen
 {
 	/// <summary>
-	/// Description of ConvertProgress.
+	/// Shows how far a conversion has come: the current item, the number of items handled so far
+	/// and a bar that starts over when it is full, because the total is not known.
+	/// Call StartStage once for each kind of item and ShowItem for every single item. A caller can
+	/// also set the public controls itself, the item count then stays empty.
 	/// </summary>
 	public class ConvertProgress : System.Windows.Forms.Form
 	{
@@ -30,11 +33,16 @@
 		}
 
        /// <summary>
-       /// These are public so the caller sets progress and message directly. The form has no update
-       /// method of its own.
+       /// These are public so the caller can set progress and message directly. StartStage and
+       /// ShowItem drive the same controls and continue from the position the bar has.
        /// </summary>
        public System.Windows.Forms.ProgressBar progressBar1;
        public System.Windows.Forms.Label lblConvert;
+
+       // item count of the running stage, only written by StartStage and ShowItem
+       private System.Windows.Forms.Label lblCount;
+       private string m_szPrefix = "";
+       private int m_iItems = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -50,6 +58,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Starts a new stage: empties message and count and sets the bar back.
+		/// </summary>
+		/// <param name="szPrefix">text shown in front of every item of this stage</param>
+		public void StartStage(string szPrefix)
+		{
+			m_szPrefix = szPrefix;
+			m_iItems = 0;
+			lblConvert.Text = "";
+			lblCount.Text = "";
+			progressBar1.Value = progressBar1.Minimum;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows the next item of the stage, counts it and moves the bar one step.
+		/// </summary>
+		/// <param name="szItem">name of the item that is converted now</param>
+		public void ShowItem(string szItem)
+		{
+			m_iItems++;
+			lblConvert.Text = m_szPrefix + szItem;
+			lblCount.Text = m_iItems.ToString();
+
+			// the bar starts over when the next step does not fit any more
+			int iNext = progressBar1.Value + progressBar1.Step;
+			if (iNext > progressBar1.Maximum)
+				iNext = progressBar1.Minimum + progressBar1.Step;
+			progressBar1.Value = iNext;
+
+			// paint now, the conversion loop may not return to the message queue
+			Refresh();
+		}
 	
 
 		/// <summary>
@@ -61,6 +103,7 @@
 		{
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblConvert = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -79,10 +122,19 @@
             this.lblConvert.Size = new System.Drawing.Size(400, 24);
             this.lblConvert.TabIndex = 1;
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(8, 50);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(400, 16);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ConvertProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(432, 93);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lblConvert);
             this.Controls.Add(this.progressBar1);
             this.Name = "ConvertProgress";
